UpdateClientUpdate can leave the application folder with a mismatched or damaged update client. DoUpdate writes directly over UpdateClient.exe and then over UpdateConfig.xml. A write that stops partway leaves a truncated file, and a failure on the config leaves the new client beside the old config.

The two files belong together, so a failed update should leave the previous pair in place and usable. If a file was absent before, it should be absent afterwards. DoUpdate should still report failure by returning false and success by returning true. A failed attempt may leave spare working files in the folder, but a later attempt must cope with them.

DoUpdate obtains each target through GetAppFile and calls Create on it, which truncates an existing file before a single new byte is written. From that moment the old contents are gone. If the following Write throws, for instance because the disk fills up, the method returns false but the file under the real name is already empty or short. For the client that means a broken executable where a working one stood.

The second weakness is the order of the two writes. The client is fully replaced before the config is even opened, and the existing comment says so outright: if the config write fails, the client file has already been replaced. The false result then suggests that nothing was done, while the folder holds a pair that was never meant to run together.

Both problems have one cause: the real files serve as the place where the work is done. I want the work done elsewhere and the real names touched only once both new files exist in full. So each embedded copy goes first to a sibling path, the target's full name plus a ".new" suffix. A write failure at that stage can damage only the sibling. Keeping it in the same folder also keeps it on the same volume, so putting it in place is a rename rather than another long copy.

For the step into place I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. File.Replace also keeps the previous file under a backup name, which is exactly what undoing the client needs. I pass true for ignoring metadata errors, since trouble merging attributes or access lists is no reason to refuse a good file.

A simpler route would be to read the old client into memory and write it back if the config fails. That repeats the original weakness at the worst moment: the restore would itself truncate and write, perhaps on the same full disk that caused the failure. Swapping the order of the two writes does not help either, as it only changes which file ends up mismatched. Renaming a backup back needs no fresh copy of the data.

Take a folder with an old client and an old config marked read-only. Under the present lines the client's Create and Write succeed, the config's Create throws, and the result is false with a new client and an old config. Under the new lines both ".new" files are written, the client is swapped in with its predecessor kept as ".old", and the config's File.Replace throws. The inner catch puts the ".old" client back and rethrows, and the result is false with the old client and the old config.

Now take a client write that runs out of space halfway. Today UpdateClient.exe is left holding part of the new data. With staging, the partial data sits in UpdateClient.exe.new, neither swap has started, and both real files are as they were. A later attempt opens the same ".new" path with File.Create, which truncates whatever is there, so a leftover does no harm.

The absent client needs its own branch. There is no backup in that case, so undoing means deleting the file that was just moved in. That is why I record whether the client existed before swapping: checking for a ".old" file afterwards could mistake a stale one from an earlier run for the real predecessor. When the client does exist, File.Replace overwrites any stale backup, so the copy used for the restore is always the one from this attempt.

Once both swaps succeed the backups have no further use, and I delete them. That deletion has its own catch, because a backup that is still held open must not turn a completed update into a false result. This is not one atomic operation over two files. A power cut between the swaps can still leave a mixed pair, though each file would be complete, and a restore that itself fails leaves the old client under its ".old" name. The approach also needs permission to create files in the folder and room for the extra copies; the updater probably has both already, but that is worth checking on a restricted installation.

Tests should pin down the outcome in the folder as well as the return value. With a read-only config and an existing client, the result is false and the client's bytes are unchanged; with the client absent, it is still absent afterwards. A normal run returns true, both files equal their resources, and neither ".new" nor ".old" files remain. One more case should start with junk already under both suffixes and still succeed. The comments that describe overwriting in place have to change too, as they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps the update client executable and its XML config in the application folder equal to the
  * copies embedded in the resources. MustUpdate compares the MD5 of each file on disk with the MD5
- * of its resource. DoUpdate overwrites both files. The step never asks for a restart.
+ * of its resource. DoUpdate replaces both files as a pair: when either one cannot be replaced, the
+ * previous pair is put back. The step never asks for a restart.
  */
 using System;
 using System.IO;
@@ -20,27 +21,57 @@
         /// </summary>
         private readonly IFileSystemService _fileSystemService = new FileSystemService();
 
+        // Appended to a target's full path, so the working files share its folder and volume.
+        private const string StagedSuffix = ".new";
+        private const string BackupSuffix = ".old";
+
         public override bool DoUpdate()
         {
             try
             {
-                // Create truncates or makes each file, then writes the embedded client and config. Any
-                // exception yields false, so a locked or unwritable file is only reported through
-                // the return value.
-                using (FileStream fileStream = _fileSystemService.GetAppFile("UpdateClient.exe", true).Create())
+                // Both embedded copies are first written in full beside their targets, so a failed
+                // write never touches the real files. Any exception yields false, so a locked or
+                // unwritable file is only reported through the return value.
+                string clientPath = _fileSystemService.GetAppFile("UpdateClient.exe", true).FullName;
+                string configPath = _fileSystemService.GetAppFile("UpdateConfig.xml", true).FullName;
+
+                using (FileStream fileStream = File.Create(clientPath + StagedSuffix))
                 {
                     byte[] buffer = ModuleUpdatesResources.UpdateClient;
                     fileStream.Write(buffer, 0, buffer.Length);
                 }
 
-                using (FileStream fileStream = _fileSystemService.GetAppFile("UpdateConfig.xml", true).Create())
+                using (FileStream fileStream = File.Create(configPath + StagedSuffix))
                 {
                     byte[] buffer = ModuleUpdatesResources.UpdateConfig;
                     fileStream.Write(buffer, 0, buffer.Length);
                 }
 
-                // True is returned only after both files are written. If the config write fails,
-                // the client file has already been replaced.
+                bool clientExisted = File.Exists(clientPath);
+                SwapIn(clientPath);
+
+                try
+                {
+                    SwapIn(configPath);
+                }
+                catch (Exception)
+                {
+                    // The new client must not stay beside the old config.
+                    SwapOut(clientPath, clientExisted);
+                    throw;
+                }
+
+                try
+                {
+                    File.Delete(clientPath + BackupSuffix);
+                    File.Delete(configPath + BackupSuffix);
+                }
+                catch (Exception)
+                {
+                    // A backup left behind does not undo a finished update.
+                }
+
+                // True is returned only after both files are in place.
                 return true;
             }
             catch (Exception)
@@ -130,5 +161,27 @@
             string hashB = GetMd5(streamB);
             return hashA == hashB;
         }
+
+        /// <summary>
+        /// Puts the staged copy in place of the file. An existing file is kept as the backup.
+        /// </summary>
+        private static void SwapIn(string path)
+        {
+            if (File.Exists(path))
+                File.Replace(path + StagedSuffix, path, path + BackupSuffix, true);
+            else
+                File.Move(path + StagedSuffix, path);
+        }
+
+        /// <summary>
+        /// Undoes SwapIn: restores the backup, or removes the file when there was none before.
+        /// </summary>
+        private static void SwapOut(string path, bool existed)
+        {
+            if (existed)
+                File.Replace(path + BackupSuffix, path, null, true);
+            else
+                File.Delete(path);
+        }
     }
 }
